The Arzneimittel JSON converter always writes the count ("anzahl") as a JSON string such as "3". Reading that back only works when the caller's serializer options happen to allow numbers in strings. Callers whose options are camelCase but otherwise strict get an exception on their own output, and a client that sends the count as a plain number cannot be matched by a writer that only emits strings. I want two things. Reading should accept the count both as a number and as a numeric string, whatever the options say. Callers should also be able to choose that the count is written as a JSON number. The current string output stays the default so existing consumers see no difference.

Today `ArzneimittelJsonConverter.Write` emits "anzahl" with `WriteStringValue(arzneimittel.Anzahl.ToString())`. The comment next to it already admits the consequence: reading the value back into the `int` needs options that accept numbers in strings. `Read` does not help. It buffers the object into a `JsonDocument`, takes `GetRawText()` and hands the whole text to `JsonSerializer.Deserialize<ArzneimittelPzn>` or `<ArzneimittelFreitext>` with the caller's options. Whether "anzahl":"3" can be read therefore depends entirely on `JsonNumberHandling` in options the converter does not control.

Here is a concrete case. Take options with a camelCase naming policy but no number handling, and read {"arzneimittelId":"A1","anzahl":"3","autIdem":true,"pzn":"123","preis":450}. The converter finds "pzn" and delegates to `ArzneimittelPzn`. The built-in `Int32` handling then meets a string token and throws a `JsonException`. The same options read {"anzahl":3,...} without complaint. So the converter's own output is the one form these callers cannot read. With web-style defaults, which allow reading numbers from strings, both forms already work. That is probably why this has gone unnoticed in the service itself.

The wanted outcome has two halves. First, reading "anzahl" should not depend on the options: both 3 and "3" should give `Anzahl == 3`. Second, a caller should be able to ask for the count to be written as a JSON number. The default must stay a string, because some consumer may rely on the current output. The type-level `[JsonConverter(typeof(ArzneimittelJsonConverter))]` attribute uses the parameterless constructor, so that constructor has to remain and keep the string behaviour. I add a second constructor taking a `bool anzahlAlsZahl`, exposed as a get-only `AnzahlAlsZahl` property. A caller who wants numbers registers `new ArzneimittelJsonConverter(true)` in `JsonSerializerOptions.Converters`. Converters in the options take precedence over the attribute on the type, so this route works without touching the attribute. I mention this in a remark on `Arzneimittel` so users find it.

For reading, the code suggests a cheap alternative: copy the options with `new JsonSerializerOptions(options)` and OR in `AllowReadingFromString` before delegating. I am not taking it. It would also let "preis":"450" and every other numeric field in the subtypes through as strings, which is a wider loosening than the count needs. It would also build a fresh options instance on every call, and that throws away the serializer's metadata caching each time. Parsing everything by hand is also wrong. Delegation is what makes the caller's naming policy and case-insensitivity apply to the other fields, and I want to keep that.

So I take "anzahl" out of the text before delegating and read it myself. A small helper, `OhneEigenschaft`, writes the root object back through a `Utf8JsonWriter` into a `MemoryStream`. It skips every property whose name equals "anzahl" and copies every other property verbatim with `JsonProperty.WriteTo`. The result becomes `jsonString`. A second helper, `LeseAnzahl`, looks up "anzahl" with `TryGetProperty`. It returns null if the property is missing. For a number token it returns the value if `TryGetInt32` succeeds. For a string token it returns the value if `int.TryParse` succeeds with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`. Anything else throws a `JsonException`. After delegation, a non-null count is assigned to the subtype's `Anzahl`.

The name match for "anzahl" is case-sensitive, exactly like the existing "pzn" check. With case-insensitive options, an object spelled "Anzahl" is therefore left in the text and goes through the delegated path as before. In that case the options still decide how it is read, and behaviour for it is unchanged. When "anzahl" is missing, `LeseAnzahl` returns null and the delegated value is kept, which is the default 0 today. I do not overwrite it with anything.

The error cases stay roughly where they are. A JSON null, a fraction like 3.5, a value outside the `int` range, or a non-numeric string such as "drei" all produce a `JsonException`, as the built-in `Int32` handling would. Only the message differs. Parsing strings with `AllowLeadingSign` rejects surrounding whitespace and thousands separators. That keeps the string form about as strict as the serializer's own string-number reading. One oddity remains: the default writer still uses the culture-sensitive `ToString()`. For ordinary cultures that produces plain digits with an ASCII minus. I leave the output untouched on purpose so the default stays byte-for-byte the same.

The non-object case needs checking. Before, a root that was not an object, such as an array, made `TryGetProperty("pzn", ...)` throw an `InvalidOperationException`. Now `EnumerateObject` in `OhneEigenschaft` throws the same exception type slightly earlier. Callers see no difference. Duplicate "anzahl" entries are all dropped from the text, and `TryGetProperty` takes the last definition, which is what the delegated read would have used.

`Write` gains a branch. With `AnzahlAlsZahl` set it calls `WriteNumberValue(arzneimittel.Anzahl)`; otherwise it keeps `WriteStringValue(arzneimittel.Anzahl.ToString())`. The comment above it becomes false as written, so I rewrite it to describe both forms and to say that `Read` accepts either. The comments in `Read` that talk about `GetRawText` and about number-handling settings applying to the concrete subtype also need correcting. The text passed on now omits "anzahl", and the options govern every field except the count.

I need `System.Globalization` for `NumberStyles` and `CultureInfo`, `System.IO` for `MemoryStream` and `System.Text` for `Encoding.UTF8`. All three are standard library, so they are just new usings at the top. The rewritten text may escape non-ASCII characters in string values differently from the raw input. It is still the same JSON value, so the subtype reads the same "pzn", "name" and "arzneimittelId".

Take the earlier example under the new code with the same strict camelCase options. "anzahl":"3" no longer reaches the `Int32` handling. `LeseAnzahl` returns 3, and the delegated read of {"arzneimittelId":"A1","autIdem":true,"pzn":"123","preis":450} produces the rest, so the result is an `ArzneimittelPzn` with `Anzahl` 3 and `Preis` 450. With a converter created as `new ArzneimittelJsonConverter(true)`, writing that object yields "anzahl":3 where the default converter yields "anzahl":"3". Both read back identically.

Tests should pin down several things. The default constructor still writes "anzahl" as a string and `AnzahlAlsZahl` is false. The `true` variant writes a number. A round trip of both subtypes with strict camelCase options succeeds for both forms. A missing "anzahl" yields 0. Null, "drei", 3.5 and a value beyond `int.MaxValue` each throw a `JsonException`. A free-text object with "anzahl":"2" comes back as `ArzneimittelFreitext` with `Anzahl` 2 and its `Name` intact.

Nothing outside the converter changes for existing callers. The attribute still routes `Arzneimittel` to a string-writing converter, and `CanConvert` is untouched. The effects callers can notice are that string counts now read successfully where strict options previously made them fail, and that a lowercase "anzahl" now sets `Anzahl` even under options that would not have matched it to the property.

@@ -1,5 +1,8 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -262,6 +265,30 @@
 /// </summary>
 public class ArzneimittelJsonConverter : JsonConverter<Arzneimittel>
 {
+    /// <summary>
+    /// Erzeugt einen Converter, der die Anzahl als JSON-Zeichenkette schreibt.
+    /// </summary>
+    public ArzneimittelJsonConverter()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Erzeugt einen Converter mit wählbarem Format für die Anzahl.
+    /// </summary>
+    /// <param name="anzahlAlsZahl"><code>true</code>, um die Anzahl als JSON-Zahl zu schreiben,
+    /// <code>false</code> für eine JSON-Zeichenkette.</param>
+    public ArzneimittelJsonConverter(bool anzahlAlsZahl)
+    {
+        AnzahlAlsZahl = anzahlAlsZahl;
+    }
+
+    /// <summary>
+    /// Gibt an, ob die Anzahl als JSON-Zahl statt als JSON-Zeichenkette geschrieben wird.
+    /// Beim Lesen werden beide Formen akzeptiert.
+    /// </summary>
+    public bool AnzahlAlsZahl { get; }
+
     /// <summary>
     /// Whether this converter is able to handle the type.
     /// </summary>
@@ -292,15 +319,17 @@
             throw new JsonException("Failed to parse JsonDocument");
         }
 
-        // The raw text is captured before the type check because it is deserialized a second time,
-        // into the chosen subtype.
+        // The text is captured before the type check because it is deserialized a second time,
+        // into the chosen subtype. "anzahl" is left out of it and read separately, so that both
+        // the string form and the number form are accepted whatever the options say.
         string jsonString;
         // rootElement is reused below as the out target of TryGetProperty, so it holds the root
         // object only until that call.
         var rootElement = document.RootElement;
-        // GetRawText returns the exact JSON of the object, including "pzn" or "name", so no field
-        // is lost when it is deserialized again.
-        jsonString = rootElement.GetRawText();
+        // Every other property, including "pzn" or "name", is copied unchanged, so no field is
+        // lost when it is deserialized again.
+        jsonString = OhneEigenschaft(rootElement, "anzahl");
+        var anzahl = LeseAnzahl(rootElement);
 
         // The subtype is chosen only by whether a "pzn" property exists, and TryGetProperty
         // matches the name case-sensitively. An object written with "pzn": null still counts as
@@ -309,13 +338,77 @@
         if (document.RootElement.TryGetProperty("pzn", out rootElement))
         {
             // The same options are passed on, so naming and number-handling settings also apply to
-            // the concrete subtype.
-            return JsonSerializer.Deserialize<ArzneimittelPzn>(jsonString, options)!;
+            // the concrete subtype, for every field except "anzahl".
+            var arzneimittelPzn = JsonSerializer.Deserialize<ArzneimittelPzn>(jsonString, options)!;
+            if (anzahl is int anzahlPzn)
+            {
+                arzneimittelPzn.Anzahl = anzahlPzn;
+            }
+
+            return arzneimittelPzn;
         }
 
         // Any object without "pzn" falls through to the free-text type, including one that has
         // neither "pzn" nor "name".
-        return JsonSerializer.Deserialize<ArzneimittelFreitext>(jsonString, options)!;
+        var arzneimittelFreitext = JsonSerializer.Deserialize<ArzneimittelFreitext>(jsonString, options)!;
+        if (anzahl is int anzahlFreitext)
+        {
+            arzneimittelFreitext.Anzahl = anzahlFreitext;
+        }
+
+        return arzneimittelFreitext;
+    }
+
+    /// <summary>
+    /// Liest die Anzahl aus einem JSON-Objekt, als JSON-Zahl oder als JSON-Zeichenkette.
+    /// </summary>
+    /// <param name="element">JSON-Objekt des Arzneimittels.</param>
+    /// <returns>Die Anzahl oder <code>null</code>, wenn "anzahl" fehlt.</returns>
+    /// <exception cref="JsonException">When "anzahl" holds no valid integer.</exception>
+    private static int? LeseAnzahl(JsonElement element)
+    {
+        if (!element.TryGetProperty("anzahl", out var anzahlElement))
+        {
+            return null;
+        }
+
+        switch (anzahlElement.ValueKind)
+        {
+            case JsonValueKind.Number when anzahlElement.TryGetInt32(out var zahl):
+                return zahl;
+            case JsonValueKind.String when int.TryParse(anzahlElement.GetString(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var text):
+                return text;
+            default:
+                throw new JsonException("Failed to read anzahl as integer");
+        }
+    }
+
+    /// <summary>
+    /// Liefert den JSON-Text eines Objekts ohne die angegebene Eigenschaft.
+    /// </summary>
+    /// <param name="element">JSON-Objekt.</param>
+    /// <param name="eigenschaft">Name der auszulassenden Eigenschaft.</param>
+    /// <returns>JSON-Text des Objekts ohne die Eigenschaft.</returns>
+    private static string OhneEigenschaft(JsonElement element, string eigenschaft)
+    {
+        using var stream = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(stream))
+        {
+            writer.WriteStartObject();
+            foreach (var property in element.EnumerateObject())
+            {
+                if (property.NameEquals(eigenschaft))
+                {
+                    continue;
+                }
+
+                property.WriteTo(writer);
+            }
+
+            writer.WriteEndObject();
+        }
+
+        return Encoding.UTF8.GetString(stream.ToArray());
     }
 
     /// <summary>
@@ -335,10 +428,17 @@
         writer.WritePropertyName("arzneimittelId");
         writer.WriteStringValue(arzneimittel.ArzneimittelId);
 
-        // Anzahl is written as a JSON string, for example "3", not as the number 3. Reading it
-        // back into the int therefore needs options that accept numbers in strings.
+        // Anzahl is written as a JSON string by default, for example "3", and as the number 3
+        // when AnzahlAlsZahl is set. Read accepts both forms regardless of the options.
         writer.WritePropertyName("anzahl");
-        writer.WriteStringValue(arzneimittel.Anzahl.ToString());
+        if (AnzahlAlsZahl)
+        {
+            writer.WriteNumberValue(arzneimittel.Anzahl);
+        }
+        else
+        {
+            writer.WriteStringValue(arzneimittel.Anzahl.ToString());
+        }
 
         // AutIdem is written as a JSON boolean, not as a string.
         writer.WritePropertyName("autIdem");
@@ -373,6 +473,11 @@
 /// <summary>
 /// Repräsentiert ein Arzneimittel.
 /// </summary>
+/// <remarks>
+/// Standardmäßig wird die Anzahl als JSON-Zeichenkette geschrieben. Für eine JSON-Zahl ist
+/// <c>new ArzneimittelJsonConverter(true)</c> in den <see cref="JsonSerializerOptions.Converters" />
+/// zu registrieren.
+/// </remarks>
 [Serializable]
 [XmlInclude(typeof(ArzneimittelPzn))]
 [XmlInclude(typeof(ArzneimittelFreitext))]
